The hall-of-fame ranking always shows every entry the server sends. A player who wants to see how their own country did has to search through all of them. The ranking screen should be able to ask for the entries of one nation only, or for all nations again. Switching should work on the ranking already received, without another trip to the server, and the screen should be told when the list is ready, as it is now. The choice should stay in force for later rankings. If nobody chooses a nation, everything must behave as it does today.

RetGetFameRanking treats the hall-of-fame reply as one block. It logs ho.Count, sets gi.listRanking to null, and branches on whether ho has any entries. Nothing between the arrival of the reply and that branch asks which entries are wanted, so a screen that wants one nation has to sort it out itself. The handler also doesn't keep the reply in any field at that point, so once it finishes, the adaptor has nothing from which to produce a different selection.

The entries carry m_countryCode, so the information needed for the choice is already in the client. I want a public method that takes a nation, with the nation counted from 0 while the server code counts from 1. That means comparing m_countryCode minus one. The rest of the list filling probably does the same conversion for the nation it stores, and the two have to agree, which is worth checking. A negative value means all nations, with a named constant for callers, and that is the starting value.

The cheapest option is a public field read when the reply arrives, but then each switch of nation needs a new request just to receive the same entries again. Calling RetGetFameRanking a second time with a saved reply is also tempting. However, it sets isRecved to true and stops when errCode is nonzero. Both belong to a real reply, and setting isRecved from a button press could probably end the wait of an unrelated request. So I split the handler: the receiving half keeps isRecved, the errCode check and the log, and the building half becomes an ordinary method that both the handler and the nation choice can call.

I keep a copy of the reply rather than the ArrayList itself. The list comes from the network side, and I don't want to depend on whether that side clears or refills it later. The copy is shallow, which is enough because selecting only reads the entries. For all nations the selection returns the kept list as it is, so the default path works on the same entries in the same order as now.

Take a reply of three entries with country codes 1, 2 and 1. Under the present lines ho.Count is 3 and all three go on to the filling branch, whatever the screen wants. Under the new lines the default still passes all three. Choosing nation 0 passes the first and third, in server order, and choosing nation 1 passes only the second. Choosing nation 4 passes none, so gi.listRanking stays null and OnRecvRanking is still sent. That is already the contract for an empty reply, so the receiver needs no new case, though it may want a different text for it.

Timing needs some care. If the player picks a nation while the contest handler is waiting for a new list, rebuilding from the old reply would send OnRecvRanking too early, with stale entries. I therefore drop the kept reply just before GetHOFList. With nothing kept, the choice is only remembered and is applied when the reply arrives. If that request fails, a later choice also just waits for the next good reply. Any other place that requests the hall of fame probably doesn't go through this line, so that still has to be checked.

Screens can reach the method easily: the special pitch shop already gets its NetAdaptor from the object named Network. Two things change for a caller that uses the choice. OnRecvRanking can arrive without a request, and a position in gi.listRanking no longer matches a position in the server's reply. A screen that works out rank from the index would need to use the stored ranking instead. The choice also lasts as long as the component does, so a screen that wants a fresh start should pass the all-nations constant when it opens.

A test should pin down the untouched default, the three-entry example for nations 0, 1 and 4, and the return to all nations after a narrow choice. It should also cover a choice made before any reply, which must send no message, and one made between GetHOFList and its reply, which must lead to exactly one OnRecvRanking, with the narrowed list.

@@ -46,6 +46,13 @@
 	#endregion
 
 	#region ランキング
+	/// <summary>Value for SetFameNation that lists every nation.</summary>
+	public const int FAME_NATION_ALL = -1;
+	// 0-based nation whose entries go into listRanking; any negative value lists all of them.
+	private int fameNation = FAME_NATION_ALL;
+	// Latest hall-of-fame reply, kept so that another nation can be listed without a new request.
+	// null while there is nothing to list from.
+	private ArrayList lastFameReply = null;
 	
 	// =========================================
 	private IEnumerator RetGetFameContest(ArrayList contest) {	// SendGetRankingFameContest の返答
@@ -69,6 +76,7 @@
 			}
 			
 			// 最新のindexを取得
+			lastFameReply = null;	// A nation chosen during the wait must not relist the old reply.
 			netCore.GetHOFList(checked((ushort)contest.Count));
 			yield return StartCoroutine(WaitRecv(gi.GetText(gi.TXT_LOAD_RANKING)));
 			if (errCode!=0) {	// エラー時
@@ -85,9 +93,18 @@
 		if (errCode!=0) yield break;	// エラー落ちの場合はスキップ
 		
 		Debug.Log(" ========================ho.Count =" + ho.Count);
+		lastFameReply = new ArrayList(ho);
+		BuildFameRanking();
+	}
+	
+	// =========================================
+	// Fills listRanking from lastFameReply for the chosen nation, then sends OnRecvRanking.
+	private void BuildFameRanking() {
+		ArrayList ho = SelectFameEntries(lastFameReply);
+		
 		gi.listRanking = null;
-		// With no entries, listRanking stays null but OnRecvRanking is still sent, so the receiver
-		// must accept a null list.
+		// With no entries, or none from the chosen nation, listRanking stays null but OnRecvRanking
+		// is still sent, so the receiver must accept a null list.
 		if (ho.Count<1) {
 			SendToMain("OnRecvRanking");
 		} else {
@@ -113,6 +130,30 @@
 			SendToMain("OnRecvRanking");
 		}
 	}
+	
+	// =========================================
+	/// <summary>
+	/// Chooses the 0-based nation whose entries listRanking holds, or FAME_NATION_ALL for every
+	/// nation. The choice also applies to later replies. If a reply is already held, listRanking is
+	/// rebuilt from it and OnRecvRanking is sent again.
+	/// </summary>
+	public void SetFameNation(int nation) {
+		fameNation = nation;
+		if (lastFameReply!=null) BuildFameRanking();
+	}
+	
+	// Returns the entries of the chosen nation in server order.
+	private ArrayList SelectFameEntries(ArrayList entries) {
+		if (fameNation<0) return entries;
+		
+		ArrayList picked = new ArrayList();
+		for(int i=0; i<entries.Count; i++) {
+			BrateBex.Game.Drariria.CommGame2Lhotse.HOFInfo h = (BrateBex.Game.Drariria.CommGame2Lhotse.HOFInfo)entries[i];
+			// Server country codes are 1-based.
+			if (checked(h.m_countryCode-1)==fameNation) picked.Add(h);
+		}
+		return picked;
+	}
 	#endregion
 
 }	// End of class NetAdaptor
